The spacing class carries more machinery than its job needs. Subscribing to and unsubscribing from PropertyChanged are two near-identical hand-written retry loops around a separate delegate field, and reading a spacing back mixes a placeholder index, nested conditions and repeated checks of the same flag. Please simplify this so the class is easier to follow and to change safely. Subscribing must stay thread-safe, subscribers must stay out of .NET serialization, and the binary format must stay as it is. When reference checking is turned off, reading and writing should not consult the reference table at all.

Most of the bulk here is the PropertyChanged event. The add and remove accessors each hold a full compare-and-swap loop over PropertyChangedHandler, and the two differ only in calling Delegate.Combine or Delegate.Remove. Anyone touching one has to keep the other in step by eye, and a slip in either would lose a subscription only under a race, which is the kind of mistake nobody notices in review.

The loops do nothing that an ordinary C# event declaration does not already promise. When an event is declared without accessors, the language supplies the delegate field and makes adding and removing handlers thread-safe. Nothing in the present accessors goes beyond that: there is no weak reference, no filtering and no extra bookkeeping, just combine or remove and retry. So I can declare the event plainly and drop both loops along with the private field.

The one detail that must survive is the NonSerialized marking. Today it sits on the explicit field, so subscribers are left out when the object goes through .NET serialization. NonSerialized applies to fields and not to events, so on the plain declaration it needs the field target, written as field: NonSerialized. Leaving it off would still compile, but serializing a spacing would then try to drag its subscribers along, and would probably fail on the first one that is not serializable. The summary above the field explains exactly this purpose, and it still reads correctly above the event.

I consider pulling the loop into one private helper that takes the combining operation as a parameter. That removes the duplication but keeps the hand-written concurrency, and adds a delegate parameter to code that is already hard to read. The plain event is shorter and leaves no retry logic to maintain, so I prefer it. OnPropertyChanged then takes its local copy from PropertyChanged in place of the old field. The copy itself has to stay, because its comment is still right: an unsubscribe on another thread between the null test and the call must not leave a null handler.

ReadFile is the other tangled spot. It starts byteIndex at -1, overwrites it only if checkReferences is true, then tests references.ContainsKey(byteIndex) && checkReferences, and inside the else tests checkReferences once more before adding. The flag is consulted three times for what is really one decision: whether an index precedes the body. The -1 means nothing; it exists only so that the lookup has something to look up when no index was read. The else is also unnecessary, since the branch before it returns.

I would rather let a single checkReferences block own everything about the index: read it, return the known object if the table has one, otherwise register this instance. After that block the body is read unconditionally. With TryGetValue the known object comes out of one lookup instead of a ContainsKey followed by an indexer. Registration still happens before the body is read, as it does now, so I am not changing when an instance becomes findable in the table.

Take a stream holding index 3, two strings and the double 12, read with checkReferences true and an empty table. At present byteIndex becomes 3, ContainsKey(3) is false, the instance is added under 3 and its _spacing becomes 12. The new flow does the same: TryGetValue(3) finds nothing, the instance is added under 3, and _spacing is 12. If a later record is just the index 3, both versions read four bytes and return the instance already stored, without reading any strings.

Now take the same body without an index, two strings and 12, read with checkReferences false. At present the code asks the table whether it contains -1 and then discards the answer because the flag is false, so the result is a spacing of 12. If the table is null, that pointless question throws a NullReferenceException before anything is read. In the new flow the table is never touched, so both cases give 12. That is the one difference a caller could notice, and it only turns a failure into a normal read.

WriteFile has the same ordering quirk: it evaluates references.ContainsKey(this) before looking at checkReferences. I only swap the operands there. Unlike ReadFile, its if and else are a genuine choice between writing a known index and writing something longer, with no placeholder value and no early return, so flattening it would move lines around for little gain. With the flag first, a false value short-circuits the lookup, and a true value gives exactly the result it gives today.

Read is small but has an avoidable detour: it stores the presence flag in exists, then reassigns spacing from ReadFile before returning it. The reassignment matters, because ReadFile may return an instance from the table instead of the one it was called on, and that is easy to miss. Returning the result of ReadFile directly makes it plain. When the flag is false the fresh instance is returned as before, with its default of 18. SpacingCollection calls Read with the reader, the table and the flag and uses the returned object, so the signature and the by-ref parameters stay put.

The two ReadString results in ReadFile go into locals that the method never uses, yet the calls must remain because they move the reader past the two strings that precede the value. I keep them, and in the same order. The comment about writing straight to the field also stays, since a loaded value must still bypass the setter. The header comment does need mending: it describes subscriptions going through a lock-free accessor, and that accessor will no longer be written here.

Tests should pin the stream behaviour first: write a spacing twice with checking on, read both records back, and assert that the same instance comes out both times with the stored value. A second case should use checking off with a null table for both ReadFile and WriteFile, which fails today. For the event, subscribing, setting Space, unsubscribing and setting it again should produce exactly one notification for that handler. A reflection check that the event's backing field is marked as not serialized would guard the attribute target, the easiest part of this to lose later.

@@ -1,8 +1,7 @@
 /*
  * Holds one spacing value, notifies subscribers and calls BarSize.lib.CollectionUpdated when it is
- * set, and reads and writes itself in the same binary format as the collections. Subscriptions go
- * through a lock-free accessor, and the setter funnels through OnPropertyChanged. ReadFile fills
- * the field directly instead.
+ * set, and reads and writes itself in the same binary format as the collections. The setter funnels
+ * through OnPropertyChanged. ReadFile fills the field directly instead.
  */
 using Renledex.Core.Interfaces;
 using Renledex.Utilities;
@@ -22,39 +21,8 @@
         /// Marked NonSerialized so that subscribers are left out when the object goes through .NET
         /// serialization.
         /// </summary>
-        [NonSerialized]
-        private PropertyChangedEventHandler PropertyChangedHandler;
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Reads the current delegate, builds a combined one, and swaps it in only if the field
-            // still holds what was read. If another thread changed it meanwhile, CompareExchange
-            // returns that newer delegate and the loop retries with it, so no subscription is lost
-            // without taking a lock.
-            add { PropertyChangedEventHandler handler, compareHandler = this.PropertyChangedHandler;
-
-                do
-                {
-                    handler = compareHandler;
-
-                    compareHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedHandler, (PropertyChangedEventHandler)System.Delegate.Combine(handler, value), handler);
-                }
-
-                while ((object)compareHandler != (object)handler);
-            }
-            // Same retry loop as add, using Delegate.Remove.
-            remove { PropertyChangedEventHandler handler, compareHandler = this.PropertyChangedHandler;
-
-                do
-                {
-                    handler = compareHandler;
-
-                    compareHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedHandler, (PropertyChangedEventHandler)System.Delegate.Remove(handler, value), handler);
-                }
-
-                while ((object)compareHandler != (object)handler);
-            }
-        }
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This default of 18 applies to the parameterless constructor, and to Read when the
@@ -83,7 +51,7 @@
         {
             // Copied to a local so that an unsubscribe on another thread, between the null test
             // and the call, can't leave a null handler.
-            PropertyChangedEventHandler handler = PropertyChangedHandler;
+            PropertyChangedEventHandler handler = PropertyChanged;
 
             if (handler != null)
             {
@@ -115,13 +83,11 @@
 
         public static Spacing Read(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
         {
-            bool exists = reader.ReadBoolean();
-
             Spacing spacing = new Spacing();
 
-            if (exists)
+            if (reader.ReadBoolean())
             {
-                spacing = spacing.ReadFile(ref reader, ref references, checkReferences);
+                return spacing.ReadFile(ref reader, ref references, checkReferences);
             }
 
             return spacing;
@@ -129,39 +95,34 @@
 
         public Spacing ReadFile(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
         {
-            int byteIndex = -1;
-
             if (checkReferences)
             {
-                byteIndex = reader.ReadInt32();
+                int byteIndex = reader.ReadInt32();
+
+                object known;
+
+                if (references.TryGetValue(byteIndex, out known))
+                {
+                    return (Spacing)known;
+                }
+
+                references.Add(byteIndex, this);
             }
 
-            if (references.ContainsKey(byteIndex) && checkReferences)
-            {
-                return (Spacing)references[byteIndex];
-            }
-            else
-            {
-                if (checkReferences)
-                {
-                    references.Add(byteIndex, this);
-                }
+            string type = reader.ReadString();
 
-                string type = reader.ReadString();
+            string className = reader.ReadString();
 
-                string className = reader.ReadString();
-
-                // Written straight to the field, bypassing the setter's Max(1) and its
-                // notifications, so a loaded value is kept exactly as stored.
-                this._spacing = reader.ReadDouble();
-            }
+            // Written straight to the field, bypassing the setter's Max(1) and its
+            // notifications, so a loaded value is kept exactly as stored.
+            this._spacing = reader.ReadDouble();
 
             return this;
         }
 
         public void WriteFile(ref RenledexWriter writer, ref Dictionary<object, int> references, bool checkReferences = true)
         {
-            if (references.ContainsKey(this) && checkReferences)
+            if (checkReferences && references.ContainsKey(this))
             {
                 writer.Write(references[this]);
             }
